Posted journals cannot be undone through the posting service. To cancel one, a caller has to rebuild it by hand as a mirrored draft, which loses the account link and project on each line. Let callers reverse a posted entry in full, giving a reason. Refuse entries that are not posted, have fewer than two lines or do not balance, and leave the original untouched.

Today the service ends with a single way out: a draft becomes a JournalEntry with Status "Posted", a fresh Id and the clock's time. Nothing starts from an entry that already exists. A caller who wants to cancel one has to write a mirrored draft, and that route loses data. The returned lines take only AccountCode, Debit, Credit and CostCenter from the draft, and the comment above says Project is left null. AccountId is not set there either. JournalLineAccountLinker works over journal lines and accounts, so AccountId is probably filled in later, and a hand-made reversal would start without it.

That is why I build the reversal directly from the entry instead of turning it into a draft and calling Post. The draft route would drop the two fields I want to keep, and widening the draft to carry an account id would blur what a draft is. I swap Debit and Credit instead of negating them, so the amounts keep their sign. Tenant, company and branch come from the original, so a reversal cannot land in another company's books by a mistaken argument. The number stays the caller's choice, as it is for Post.

Take an entry numbered JV-7 with 50 debited to 1010 and 50 credited to 4100, the second line having project P1. A mirrored draft posted today gives the right amounts but a null Project on 4100. With the new method and the reason "wrong period", 1010 is credited 50, 4100 is debited 50 and keeps P1, and the memo reads "Reversal of JV-7: wrong period". If the same entry arrives with an empty Lines list, perhaps because it was loaded without them, the result is an INTEGRITY failure instead of an empty reversal. An entry missing just one of its two lines fails as well.

Two limits remain. A partly loaded entry whose remaining lines still balance gets through, and nothing on the entry records that it has been reversed, so preventing a second reversal stays with the caller. I don't add a linking property, because JournalEntry is probably persisted and that would alter its stored shape. Tests should pin the swapped sides, the copied AccountId, CostCenter and Project, the new ids, the untouched original, and each refusal: blank reason, a status other than "Posted", too few lines, and unequal sums. The header comment describes only drafts, so it needs a sentence on reversals.

@@ -1,7 +1,7 @@
 /*
  * Validates a JournalDraft and turns it into a posted JournalEntry with fresh identifiers and the
  * clock's UTC time. Checks run in a fixed order, and the first failure is returned as a coded
- * Result.
+ * Result. It also reverses a posted JournalEntry by building a second entry with the sides swapped.
  */
 using LanreRen.BuildingBlocks;
 
@@ -36,4 +36,28 @@
         // copied from the draft, and Project is left null.
         return Result.Ok(new JournalEntry { Id = id, TenantId = tenantId, CompanyId = companyId, BranchId = branchId, Number = number, Memo = draft.Memo, Status = "Posted", PostedAt = clock.UtcNow, PostedBy = userId, Lines = draft.Lines.Select(l => new JournalLine { Id = Guid.NewGuid(), JournalEntryId = id, AccountCode = l.AccountCode, Debit = l.Debit, Credit = l.Credit, CostCenter = l.CostCenter }).ToList() });
     }
+
+    /// <summary>
+    /// Builds a new posted entry that cancels an earlier one. The original entry is not changed.
+    /// </summary>
+    public Result<JournalEntry> Reverse(JournalEntry original, Guid userId, string number, string reason, IClock clock)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return Result.Fail<JournalEntry>("VALIDATION", "Reversal reason is required.");
+        if (original.Status != "Posted") return Result.Fail<JournalEntry>("INTEGRITY", "Only a posted journal can be reversed.");
+        // An entry loaded without its lines would otherwise give an empty reversal.
+        if (original.Lines.Count < 2 || original.Lines.Sum(l => l.Debit) != original.Lines.Sum(l => l.Credit)) return Result.Fail<JournalEntry>("INTEGRITY", "The journal to reverse must have at least two lines and balance.");
+        var id = Guid.NewGuid();
+        // The sides are swapped, not negated, so amounts keep their sign. AccountId and Project are
+        // copied as well, which a JournalLineDraft could not carry.
+        var lines = original.Lines.Select(l => new JournalLine
+        {
+            Id = Guid.NewGuid(), JournalEntryId = id, AccountId = l.AccountId, AccountCode = l.AccountCode,
+            Debit = l.Credit, Credit = l.Debit, CostCenter = l.CostCenter, Project = l.Project
+        }).ToList();
+        return Result.Ok(new JournalEntry
+        {
+            Id = id, TenantId = original.TenantId, CompanyId = original.CompanyId, BranchId = original.BranchId, Number = number,
+            Memo = $"Reversal of {original.Number}: {reason}", Status = "Posted", PostedAt = clock.UtcNow, PostedBy = userId, Lines = lines
+        });
+    }
 }
